In the wrap panel, a drag can start without a fresh press on a chip. A plain click on a chip leaves the panel ready to drag. If the user later presses the button somewhere else and sweeps across the selected chip, that chip is picked up. The second press of a double click can also turn into a drag, although it should only activate the chip.

A drag should come only from a single left press on a chip that is still being held. Releasing the button, starting another press or taking the pointer off the panel should end that chance. Ordinary dragging must keep working.

The panel decides whether to drag from one nullable field, `_startPoint`. The mouse down handler sets it on a left press that is not a double click. The mouse move handler then wants the left button down, a value in the field and a distance beyond the threshold. In these lines the field is reset only after `DoDragDrop` returns. A press that never becomes a drag therefore leaves its point behind, and the field's own description, where null means nothing is pending, cannot be trusted after a simple click.

That matters because the button test in the move handler only asks whether the left button is down now. It does not know which press put it down. Say a user clicks a chip at (20, 14) and lets go. Later they press outside the panel and sweep across that chip, reaching (60, 14) with the button held. Today the field still holds (20, 14), the distance is 40, which is presumably well past the threshold, and `DoDragDrop` runs for a chip nobody pressed. With the new lines the release has already emptied the field, so the sweep does nothing.

The double click is the same fault in a tighter form. The first press at (30, 10) arms the drag, and the second arrives with `ClickCount` equal to 2 and goes to `OnItemActivated`. That branch does not arm anything, but it does not clear the first press either. Holding the second press and moving to (50, 10) today measures 20 from the old point and probably starts a drag on top of the activation. The comment there promises that a double click does not arm a drag, and that promise only holds if the earlier point is gone before the second press is handled.

I want the point to live exactly as long as the press that made it. The panel is the right place to end it, because every chip is its child and the preview mouse events pass through the panel before they reach a chip. Overriding `OnPreviewMouseLeftButtonDown` forgets the old point at the start of each left press, and the chip's own handler arms it again if the press is a single one. This also covers a click vetoed through `ItemSelecting`: the chip is not selected and nothing is armed, but an older point no longer survives it. `OnPreviewMouseLeftButtonUp` covers the normal release.

Attaching a mouse up handler to each chip is the obvious alternative, but it misses a release that lands beside the chip and would need its own wiring and unwiring. Clearing inside the move handler when the button is up is weaker still, since it relies on a move reaching a chip between the release and the next press.

One hole remains: the pointer can leave the panel while the button is down, and the release then happens where the panel is not told. `OnMouseLeave` closes it. The cost is that someone who presses a chip, slips off the panel before the drag begins and comes back still holding must press again. I accept that, because on return the panel cannot tell the old press from a new one made outside. If the panel has no background brush, gaps between chips probably count as outside too, which is the same safe outcome.

In the move handler I also clear the field before calling `DoDragDrop` instead of after it. The threshold test has already used the value by then, and the call lasts until the drop or cancel. Clearing first means the press is spent even if the call ends in an exception. The dragged chip and the allowed effects stay as they are.

`ColumnListNotifier`, `ChartCategoryDropPanel` and `ChartDropHandler` derive from this panel, and no member they use changes. It is still worth checking that no subclass overrides the same mouse methods without calling the base. A test should pin down that click, release, then a held sweep starts no drag, that a held second press of a double click activates only, that leaving and returning needs a new press, and that a single press followed by a move beyond the threshold still drags.

@@ -47,8 +47,9 @@
         Height = 28
     };
     /// <summary>
-    /// Armed by a single left press on a chip and cleared once a drag starts; null means no drag is
-    /// pending.
+    /// Armed by a single left press on a chip and valid only for that press: cleared when a drag
+    /// starts, the button is released, another left press begins or the pointer leaves the panel.
+    /// Null means no drag is pending.
     /// </summary>
     private Point? _startPoint;
     /// <summary>
@@ -119,6 +120,34 @@
     #region Dragging
 
     /// <summary>
+    /// Tunnels through the panel before any chip sees the press, so a point left by an earlier press
+    /// is gone even when this one is a double click or is vetoed by ItemSelecting.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        _startPoint = null;
+        base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    /// <summary>
+    /// A press released before the threshold was a plain click and must not start a drag later.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+        _startPoint = null;
+        base.OnPreviewMouseLeftButtonUp(e);
+    }
+
+    /// <summary>
+    /// A release outside the panel is not reported here, so the pending drag ends on leaving.
+    /// </summary>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        _startPoint = null;
+        base.OnMouseLeave(e);
+    }
+
+    /// <summary>
     /// Runs before MouseDown. A handler of ItemSelecting can veto the click on an unselected chip
     /// by setting Cancel, which marks the event handled so the chip is not selected.
     /// </summary>
@@ -140,7 +169,8 @@
         SelectItem(dataGridPane);
         if (e.LeftButton == MouseButtonState.Pressed)
         {
-            // A double click activates the chip and does not arm a drag.
+            // A double click activates the chip and does not arm a drag; the point of its first
+            // press was already cleared in OnPreviewMouseLeftButtonDown.
             if (e.ClickCount == 2)
             {
                 OnItemActivated(new ObjectEventArgs<ItemChipControl>(dataGridPane));
@@ -161,17 +191,18 @@
         {
             return;
         }
+        // A held button alone is not enough: it may have been pressed outside the chips.
         if (e.LeftButton == MouseButtonState.Pressed &&
             this._startPoint.HasValue)
         {
             Point position = e.GetPosition(this);
             if (WpfHelpers.IsDragBeyondThreshold(position, this._startPoint.Value, null, null))
             {
+                // DoDragDrop returns only after the drop or cancel, so the press is used up first;
+                // dragging again needs a new press, even if the call throws.
+                _startPoint = null;
                 // Initialize the drag & drop operation
                 DragDrop.DoDragDrop(this, dataGridPane, DragDropEffects.Copy | DragDropEffects.Move);
-                // DoDragDrop returns after the drop or cancel, so clearing here means a further
-                // move needs a new press before dragging again.
-                _startPoint = null;
             }
         }
     }
